The tip panel's plus handler repeats the same doubling logic three times: once for a seated player at a normal table, once for a seated tournament player and once for a spectator. Only the balance being compared differs. The minus handler checks the same plus-button condition twice in a row. The minimum-tip conversion is also written out separately in three handlers. Because of this, changing the tipping rule means editing several copies that must be kept in step. The panel should behave exactly as it does today, with each rule stated once.

OnClickIncBtn picks one of three branches. A seated player outside a tournament is measured against `controller.game_.myPlayer().totalChips`. A seated player in a tournament or 6-Patti tournament is measured against `MainApp.m_mainApp.CurrentUser.grossChips`. Everyone else, which means a spectator, is measured against `CurrentUser.Money`. Each branch holds the same five lines. If the balance is at least double the current tip, the tip doubles. Then, if the balance is below double the new tip, plus is disabled. The branches differ only in which balance is read, so the real decision is "which balance applies" and the doubling rule sits on top of it.

I want to split those two concerns. A private helper, getTippableBalance, returns the balance that applies. The handler then runs the doubling rule once against that value. The result of the helper's checks matches the original conditions exactly. A null `myPlayer()` goes to account money, which is where the original else-if falls through when the player is absent. A present player in either tournament type goes to gross chips. Any other present player goes to table chips. The original tests `myPlayer() != null` together with both tournament flags, and the helper answers the same three questions in a different order.

I could instead pass the balance into a helper that does the doubling. The shared helper still has to pick the balance, though, and naming the balance is the more useful piece. Minus and the open animation may want to reason about the same figure later. A delegate-based helper would be heavier than this file's style.

The helper returns `long` and casts each source with `(long)`. These balances are probably whole-number types already, in which case the cast does nothing. If one of them were fractional, truncation would still give the same answer against `defaultTipValue * 2`. That threshold is a positive whole number, so "x >= n" and "floor(x) >= n" agree, and so do "x < n" and "floor(x) < n". I avoid `Convert.ToInt64` because it rounds rather than truncates. Reading the balance once instead of re-reading it after doubling is safe, because nothing between the two comparisons changes it.

Here is an example with a minimum tip of 10 and a seated player at a normal table holding 35 table chips. Today the first branch runs. 35 >= 20, so the tip becomes 20. 35 < 40, so plus is disabled. 20 > 10, so minus is enabled and the label reads 20. With the helper returning 35, the single block produces the same three outcomes.

A second example is a seated tournament player with 5 table chips and 100 gross chips. Today the tournament branch reads 100, doubles to 20, leaves plus enabled because 100 is not below 40, and enables minus. The helper sees the tournament flag and returns 100, so the result is identical. A spectator with 15 in the account fails 15 >= 20 in both versions, so the tip stays at 10 and minus is not enabled.

The minimum tip is `Convert.ToInt32(controller.game_.getGameDealerInfo().m_minTip)`. openTipDealer, OnClickIncBtn and OnClickDecBtn each spell this out. A small getMinTip helper removes that repetition and keeps the Int32 conversion in one place. OnClickDecBtn keeps its local `long minTipValue`, now assigned from the helper. Its `gameDealerInfo` local was used only for that conversion, so it goes away. The `TeenPatti.Structs` import stays, since other code in the file may still rely on it.

OnClickDecBtn ends with two identical `if` blocks that re-enable plus when `totalChips > defaultTipValue * 2`. The first is even indented with tabs while the rest of the file uses spaces. Running the same idempotent `setBtnActive(btnPlus, true)` twice changes nothing, so one copy goes. The surviving copy is re-indented with spaces to match the file.

I deliberately do not route OnClickDecBtn through getTippableBalance. Minus returns early for a spectator and always checks table chips for a seated player, even in a tournament. It also uses a strict `>` where plus uses `>=`. Switching minus to the tournament-aware balance would change when plus comes back. For example, a tournament player with few table chips but many gross chips would see plus re-enabled where today it stays disabled. That asymmetry may well be a bug, but fixing it is a behaviour change and this work is a pure simplification. The comment about spectators in OnClickDecBtn stays true, so it stays.

OpenAnim's send-button check has a similar shape: a seated player's table chips, otherwise account money, against 10. It ignores the tournament case, so it is not the same question the new helper answers, and I leave it alone. CloseAnim repeats setup for each button tween, but that is animation plumbing, separate from the tipping rule, and can be handled separately.

The comments move with the logic they describe. The note that table conditions matter because tournament chips are gross goes into the helper, next to the check it explains. The doubling example and the "plus is disabled as soon as a further doubling would exceed the balance" sentence stay directly above the single doubling block, where they remain accurate. Public names such as OnClickIncBtn, OnClickDecBtn and openTipDealer are unchanged, so button bindings in the scene keep working.

A test should cover the three balance sources: a normal seated player, a tournament player whose table chips and gross chips differ, and a spectator. It should assert the tip value and both button states after one and after two plus presses. It should also cover the boundary where the balance equals exactly double the tip, which must double. Finally, it should pin down that minus still re-enables plus from table chips only, so the asymmetry is recorded rather than silently changed.

@@ -40,7 +40,7 @@
         TeenPattiViewController tippingController = TeenPattiViewController.getInstance();
         // Each open restarts the tip at the dealer's minimum, so the minus button starts disabled
         // and only plus is enabled.
-        this.defaultTipValue = Convert.ToInt32(tippingController.game_.getGameDealerInfo().m_minTip);
+        this.defaultTipValue = getMinTip(tippingController);
         lblMoney.GetComponent<UILabel>().text = NumberFormatter.FormatNumber(defaultTipValue);
         StartCoroutine(OpenAnim());
     }
@@ -103,46 +103,19 @@
         }
         TeenPattiViewController controller = TeenPattiViewController.getInstance();
 
-
-        //Checking for table conditions as chip amount is gross for tournament
-        if (controller.game_.myPlayer() != null && !controller.isTournament() && !controller.is6PattiTournament())
-        {
-            // The tip doubles on each press, for example 10, then 20, then 40. Plus is disabled as
-            // soon as a further doubling would exceed the balance.
-            if (controller.game_.myPlayer().totalChips >= defaultTipValue * 2)
+        // The tip doubles on each press, for example 10, then 20, then 40. Plus is disabled as
+        // soon as a further doubling would exceed the balance.
+        long balance = getTippableBalance(controller);
+        if (balance >= defaultTipValue * 2)
+        {
+            defaultTipValue = defaultTipValue * 2;
+            if (balance < defaultTipValue * 2)
             {
-                defaultTipValue = defaultTipValue * 2;
-                if (controller.game_.myPlayer().totalChips < defaultTipValue * 2)
-                {
-                    setBtnActive(btnPlus, false);
-                }
+                setBtnActive(btnPlus, false);
             }
         }
-        else
-        {
-            // In a tournament the seated player's gross chips are checked instead of table chips.
-            if (controller.game_.myPlayer() != null && (controller.isTournament() || controller.is6PattiTournament()))
-            {
-                if (MainApp.m_mainApp.CurrentUser.grossChips >= defaultTipValue * 2)
-                {
-                    defaultTipValue = defaultTipValue * 2;
-                    if (MainApp.m_mainApp.CurrentUser.grossChips < defaultTipValue * 2)
-                    {
-                        setBtnActive(btnPlus, false);
-                    }
-                }
-            }
-            else if (MainApp.m_mainApp.CurrentUser.Money >= defaultTipValue * 2)
-            {
-                defaultTipValue = defaultTipValue * 2;
-                if (MainApp.m_mainApp.CurrentUser.Money < defaultTipValue * 2)
-                {
-                    setBtnActive(btnPlus, false);
-                }
-            }           
-        }
-
-        if (this.defaultTipValue > Convert.ToInt32(controller.game_.getGameDealerInfo().m_minTip))
+
+        if (this.defaultTipValue > getMinTip(controller))
         {
             setBtnActive(btnMinus, true);
         }
@@ -156,8 +129,7 @@
             AudioManager.INSTANCE.playBtnTapAudio();
         }
         TeenPattiViewController controller = TeenPattiViewController.getInstance();
-        GameDealerInfo gameDealerInfo = controller.game_.getGameDealerInfo();
-        long minTipValue = Convert.ToInt32(gameDealerInfo.m_minTip);
+        long minTipValue = getMinTip(controller);
         if (this.defaultTipValue > minTipValue)
         {
             // Halving retraces the doubling steps exactly, for example 40, then 20, then 10, so
@@ -174,12 +146,7 @@
         {
             return;
         }
-		if ((controller.game_.myPlayer().totalChips > defaultTipValue * 2))
-        {
-            setBtnActive(btnPlus, true);
-        }
-
-        if ((controller.game_.myPlayer().totalChips > defaultTipValue * 2))
+        if (controller.game_.myPlayer().totalChips > defaultTipValue * 2)
         {
             setBtnActive(btnPlus, true);
         }
@@ -293,6 +260,32 @@
         }
     }
 
+    /// <summary>
+    /// The dealer's minimum tip, which is also the starting and lowest tip value.
+    /// </summary>
+    private int getMinTip(TeenPattiViewController controller)
+    {
+        return Convert.ToInt32(controller.game_.getGameDealerInfo().m_minTip);
+    }
+
+    /// <summary>
+    /// The balance a raised tip is measured against: table chips for a seated player, gross chips
+    /// for a seated player in a tournament, and account money for a spectator.
+    /// </summary>
+    private long getTippableBalance(TeenPattiViewController controller)
+    {
+        if (controller.game_.myPlayer() == null)
+        {
+            return (long)MainApp.m_mainApp.CurrentUser.Money;
+        }
+        //Checking for table conditions as chip amount is gross for tournament
+        if (controller.isTournament() || controller.is6PattiTournament())
+        {
+            return (long)MainApp.m_mainApp.CurrentUser.grossChips;
+        }
+        return (long)controller.game_.myPlayer().totalChips;
+    }
+
     public void ChangeDealerpressed()
     {
         dlgMgr.openChangeDealer();
